LengthArray can only be edited one element at a time. Joining two lists is the only operation that takes several lengths at once, so anyone who needs to read out, overwrite, insert, remove or move a block of neighbouring lengths has to loop over shifting indexes. That is easy to get wrong.

Please let the list do these five things on a whole run itself, still returning a list and leaving the receiver alone. A run that does not fit must be refused with the usual schema error before any element is touched. Existing operations must behave as they do now.

LengthArray is an immutable list, and every edit it offers works on one position: put replaces one element, insert adds one, remove drops one, move shifts one. Each calls the matching operation on the wrapped ObjectArray and puts the result in a new LengthArray. The only member that deals with several lengths at once is concat, and it can only work at the end of the list. Nothing lets a caller say "these three neighbouring lengths" and act on them as a unit.

That gap matters because of what the lists hold. The column width code in the geometry part of the program builds and walks LengthArray values element by element, and columns are probably inserted, deleted and dragged in blocks as often as singly. Without block operations, every such place has to write its own loop over single edits, and has to reason about how indexes shift while the loop runs.

Removal shows the trap best. Take [a, b, c, d] and suppose the block b, c should go, so indexes 1 and 2. The obvious ascending loop calls remove(1), which leaves [a, c, d], and then remove(2), which drops d and leaves [a, c]. The result has the right length and the wrong contents, so nothing complains. The loop has to run from the back, or keep using the same index, and that knowledge belongs in the list.

I therefore want five operations on a run, named after the single ones they extend: getRange, putRange, insertRange, removeRange and moveRange. A run is given as a start position plus a count, or as a start position plus the list that supplies the elements. I prefer separate names to overloads of put and insert, because an overload taking a LengthArray next to one taking a Length makes a literal null argument ambiguous for the compiler, and distinct names cannot disturb any existing call.

For the implementation I build on the single edits of this class and do not reach further into ObjectArray. ObjectArray may well have some bulk call, but I would have to check that, and the operations already used here are enough. The cost is one intermediate list per element in the run, which is exactly what concat pays today. For lists about as long as a table has columns that is acceptable, and it keeps the null check in add, put and insert in force for every element.

Bounds need a clear rule. The single edits leave index checks to ObjectArray, and I leave that alone. For a run that is not good enough: a run that starts inside the list and ends outside it would go through several steps before failing. So one private helper, checkRange, tests the run as a whole through SchemaException.ensure, the way this class already rejects null elements. It requires a non-negative position, a non-negative count, and a position no greater than size() minus count.

The form of that last comparison is deliberate. Writing pos + count <= size() looks more natural, but with a position of 1 and a count of int.MaxValue the sum wraps to a negative number and the test passes. Since count is already known to be non-negative when the subtraction is evaluated, size() - count cannot wrap, and the same input is refused.

removeRange walks from the last index of the run down to the first. For [a, b, c, d] with position 1 and count 2 it calls remove(2), giving [a, b, d], and then remove(1), giving [a, d]. That is the answer the ascending loop misses. A count of zero makes no calls and returns the receiver itself, which is safe because nothing can change it.

insertRange accepts any position from 0 to size() inclusive, and the upper end needs care. I do not want to assume that ObjectArray.insert takes a position one past the last element, so when the position equals size() the elements go through add, the route concat uses. Anywhere else they go through insert at pos + i, which keeps their order: inserting [x, y] at 1 into [a, b] builds [a, x, b] and then [a, x, y, b]. Passing the list itself as the argument is harmless too, since the argument never changes while the result grows.

With that in place, concat is simply an insertion at size(), and I express it that way so there is one appending loop instead of two. Its visible behaviour stays: [a] joined with [b, c] still passes through [a, b] to [a, b, c], an empty argument still returns the same instance, and a null argument still fails when its size is read, because the position check ahead of that always passes for size(). The comment above it therefore remains true as written.

moveRange needs a defined meaning for its target. I take the target to be the index at which the block starts in the finished list, which is the same as an insertion position in the list once the block is taken out. So it reads the block, removes it and inserts it again. Moving two elements from 0 to 2 in [a, b, c, d] takes out [a, b], leaves [c, d], and yields [c, d, a, b]. The largest legal target is size() minus count, and insertRange enforces that on the shortened list. A run of one should probably agree with the existing move, and that is worth confirming in a test.

putRange overwrites and never lengthens. Putting [x, y] at 1 into [a, b, c] gives [a, x, y], while putting it at 2 is refused because only one slot is left. The alternative, letting the tail spill over and grow the list, would hide mistakes in column counts. getRange is the reading side: it collects the run into a list that starts from EMPTY, so a count of zero gives EMPTY itself.

Two comments need attention as well. The one in add says that index handling is left to ObjectArray, which is true only of the single edits from now on, so it should say that the run operations check their own bounds. The description at the top of the class should mention the run operations and the promise that a bad run fails before any work is done.

Tests should pin the index arithmetic first: the removal example above, an insertion in the middle and one at size(), and a block moved towards the end and back towards the start. Next come the refusals: a negative position, a negative count, a run one element too long, and the very large count, each expected to raise the schema error. Finally, the receiver should compare equal to its old contents after every operation, and concat with an empty list should still hand back the same instance.

@@ -3,6 +3,10 @@
  * move) goes through the matching ObjectArray call and wraps the resulting array in a new
  * LengthArray, leaving the receiver unchanged. Equality and hashing delegate to the wrapped array,
  * and get casts stored elements back to Length.
+ *
+ * The Range methods (getRange, putRange, insertRange, removeRange, moveRange) work on a run of
+ * neighbouring elements. They are built from the single-element calls and check the run as a whole
+ * first, so a run that does not fit fails before any element is touched.
  */
 using System;
 using schema.runtime;
@@ -52,10 +56,16 @@
 			return arr.size();
 		}
 
+		private void checkRange(int pos, int count) 
+		{
+			// Subtracts instead of computing pos + count, which could overflow for a huge count.
+			SchemaException.ensure(pos >= 0 && count >= 0 && pos <= size() - count);
+		}
+
 		public virtual LengthArray add(Length elem) 
 		{
 			// add, put and insert reject a null element, while remove and move take only indexes
-			// and leave range handling to ObjectArray.
+			// and leave index checks to ObjectArray. The Range methods check their own bounds.
 			SchemaException.ensure(elem != null);
 			return new LengthArray(arr.add(elem));
 		}
@@ -66,30 +76,81 @@
 			return new LengthArray(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Overwrites the elements from pos on with those of obj, so putting [x, y] at 1 into
+		/// [a, b, c] gives [a, x, y]. The list never grows: obj has to fit.
+		/// </summary>
+		public virtual LengthArray putRange(int pos, LengthArray obj) 
+		{
+			checkRange(pos, obj.size());
+			LengthArray ret = this;
+
+			for (int i = 0; i < obj.size(); i++) ret = ret.put(pos + i, obj.get(i));
+			return ret;
+		}
+
 		public virtual LengthArray insert(int pos, Length elem) 
 		{
 			SchemaException.ensure(elem != null);
 			return new LengthArray(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj, in order, so that the first one ends up at pos. A pos
+		/// equal to size() appends them.
+		/// </summary>
+		public virtual LengthArray insertRange(int pos, LengthArray obj) 
+		{
+			checkRange(pos, 0);
+			bool atEnd = pos == size();
+			LengthArray ret = this;
+
+			for (int i = 0; i < obj.size(); i++) 
+			{
+				Length elem = obj.get(i);
+				ret = atEnd ? ret.add(elem) : ret.insert(pos + i, elem);
+			}
+			return ret;
+		}
+
 		public virtual LengthArray remove(int index) 
 		{
 			return new LengthArray(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes count elements starting at pos.
+		/// </summary>
+		public virtual LengthArray removeRange(int pos, int count) 
+		{
+			checkRange(pos, count);
+			LengthArray ret = this;
+
+			// Goes from the back, so the indexes still to be removed do not shift.
+			for (int i = pos + count - 1; i >= pos; i--) ret = ret.remove(i);
+			return ret;
+		}
+
 		public virtual LengthArray move(int oldpos, int newpos) 
 		{
 			return new LengthArray(arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the count elements at oldpos so that the run starts at newpos in the result:
+		/// moving 2 elements from 0 to 2 turns [a, b, c, d] into [c, d, a, b].
+		/// </summary>
+		public virtual LengthArray moveRange(int oldpos, int count, int newpos) 
+		{
+			LengthArray run = getRange(oldpos, count);
+			return removeRange(oldpos, count).insertRange(newpos, run);
 		}
 
 		public virtual LengthArray concat(LengthArray obj) 
 		{
 			// Appends obj's elements one at a time, so [a] concat [b, c] builds [a, b] and then
 			// [a, b, c]. An empty obj returns this same instance.
-			LengthArray ret = this;
-		
-			for (int i = 0; i < obj.size(); i++) ret = ret.add(obj.get(i));
-			return ret;
+			return insertRange(size(), obj);
 		}
 
 		
@@ -97,6 +158,18 @@
 		{
 			Length ret = (Length) (object) arr.get(ix);
 		
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the count elements starting at pos as a list of their own.
+		/// </summary>
+		public virtual LengthArray getRange(int pos, int count) 
+		{
+			checkRange(pos, count);
+			LengthArray ret = EMPTY;
+
+			for (int i = 0; i < count; i++) ret = ret.add(get(pos + i));
 			return ret;
 		}
 
